TryGetSysrootPath expands $(ToolchainDir) even for toolchains that define no relative sysroot, where the answer is always false. Include directory lookup pays for that wasted work. Such toolchains should get their answer without any macro expansion, so an expansion failure is no longer logged for them.

TryGetSysrootPath starts by running $(ToolchainDir) through CommandTransformer.h_2, and only after the empty and leftover "$(" checks does it ask whether the BSP toolchain has a RelativeSysrootPath. When that property is null, the method returns false whatever the expansion gave. The expansion is probably the expensive step, since the other test is a short chain of property reads. The include directory code calls this method as the first operand of its condition, so projects without a sysroot pay for the expansion each time.

Reading the relative path first and returning false when it is null fixes this with a change of order alone. I prefer that to remembering the expanded directory, because a stored value would need a rule for when the toolchain or its macros change. Holding the relative path in a local also means the Toolchain2 chain is walked once on the successful path, not twice.

With a null relative path and a toolchain dir of "C:\tc", the present code expands the macro and then returns false; the new code returns false with no call to h_2. With "sysroot" and "C:\tc", both give "C:\tc\sysroot" and true. An empty relative path is not null, so it still reaches Path.Combine as it does now. An empty directory, or one still containing "$(", still gives false with a null out value.

Two differences remain. If expansion would throw for a toolchain without a sysroot, the exception is no longer logged, though the result is still false. Toolchain2 is also read before the expansion, even when the directory turns out empty; it still has to be checked that this getter does not depend on the expansion having run. The read stays inside the try, so a throw there is logged and gives false. A test should pin down that a null relative path triggers no expansion, and that the "C:\tc" case keeps its result. The summary comment should state the order too.

@@ -34,25 +34,29 @@
     public string GetExpandedPath() { return this.CommandTransformer.h_2(this.extras.ExtraInfo); }
     
     /// <summary>
-    /// Succeeds only when $(ToolchainDir) expands fully and the BSP toolchain defines a relative
-    /// sysroot; exceptions are logged and give false.
+    /// Succeeds only when the BSP toolchain defines a relative sysroot and $(ToolchainDir) expands
+    /// fully; without a relative sysroot nothing is expanded. Exceptions are logged and give
+    /// false.
     /// </summary>
     public bool TryGetSysrootPath(out string sysrootPath) {
         sysrootPath=null;
         
         try {
+            // Checked before the macro expansion, which would be wasted work for toolchains that
+            // have no sysroot.
+            string relativeSysrootPath=this.Toolchain2?.BSPToolchain?.Toolchain?.RelativeSysrootPath;
+            if(relativeSysrootPath==null) return false;
+            
             string toolchainDir=this.CommandTransformer.h_2("$(ToolchainDir)");
             
             if(!string.IsNullOrEmpty(toolchainDir)) {
                 // A leftover "$(" means the macro was not expanded, so any combined path would be
                 // meaningless.
                 if(toolchainDir!=null && toolchainDir.Contains("$(")) return false;
-                if(this.Toolchain2?.BSPToolchain?.Toolchain?.RelativeSysrootPath!=null) {
-                    // For example, toolchain dir "C:\tc" with relative sysroot "sysroot" gives
-                    // "C:\tc\sysroot".
-                    sysrootPath=System.IO.Path.Combine(toolchainDir, this.Toolchain2.BSPToolchain.Toolchain.RelativeSysrootPath);
-                    return true;
-                }
+                // For example, toolchain dir "C:\tc" with relative sysroot "sysroot" gives
+                // "C:\tc\sysroot".
+                sysrootPath=System.IO.Path.Combine(toolchainDir, relativeSysrootPath);
+                return true;
             }
         }
         catch(System.Exception ex) {Logger.BuildMessageLog.LogException(ex, "failed to determine toolchain sysroot path for "+this.ProjectSettings2?.SavedFileName); }
